When a trash planning pass starts near the end of the pile list, it checks only the few piles left there and then gives up, even if earlier piles hold storable resources. Each pass should use its full check allowance wherever it starts, so NPCs don't skip available trash.

A planning pass resumes at lastCheckCounter and runs up to the smaller of lastCheckCounter plus checksPerContext and the pile count. The wrap to zero happens only before the loop, so a pass that begins close to the end is cut short by the end of the list. It then returns null although most of its allowance is unused and the piles at the front have not been looked at in that pass.

Short lists suffer too. A successful check returns before the counter moves, so the index stays on that pile. Take 3 piles, the default of 10 checks and a counter of 2, where pile 2 no longer yields anything but pile 0 does. The present bound is min(12, 3) = 3, so only pile 2 is tested and the pass returns null. With wrapping inside the loop the limit is min(10, 3) = 3 checks, the order is 2, 0, 1, and pile 0 gives an edge in the same pass. With 25 piles and a counter of 20, today's pass tests 20 to 24; the new one goes on through 0 to 4 and leaves the counter at 5 if nothing is found.

I count checks instead of comparing the index with a bound, and advance the index modulo the pile count. Raising checksPerContext would not help, because the end of the list would still cut the pass off, and it would make every full pass dearer. This way no pass exceeds the existing limit. Capping the count at the number of piles also means wrapping never tests the same pile twice in one pass.

The check before the loop has to stay, since the list can shrink between passes and leave the stored index out of range. With no piles the count is zero, so the modulo is never reached and null is still returned. Success still leaves the counter on the chosen pile. The comment on checksPerContext describes the short third pass, so it has to change as well. A test should pin down the 3-pile case, the 25-pile sequence, an empty list and a list that shrinks below the counter.

@@ -20,8 +20,9 @@
     /// </summary>
     public int lastCheckCounter;
     /// <summary>
-    /// Upper bound on piles examined per TryCalculateContext call. With 25 piles and 10 checks,
-    /// passes cover 0-9, 10-19 and 20-24, and the following pass wraps back to 0.
+    /// Upper bound on piles examined per TryCalculateContext call. A pass that reaches the end of
+    /// the list continues from index 0, without examining any pile twice. With 25 piles and 10
+    /// checks, passes cover 0-9, 10-19 and then 20-24 followed by 0-4.
     /// </summary>
     public int checksPerContext = 10;
 
@@ -270,15 +271,16 @@
             }
         }
 
-        // Wraps to the start when the end is reached, including when the list has shrunk. With no
-        // piles the bound is 0, the loop does not run and null is returned.
+        // The list may have shrunk since the last pass, leaving the stored index out of range.
         if(lastCheckCounter >= trashes.Count)
         {
             lastCheckCounter = 0;
         }
 
-        int bound = Mathf.Min(lastCheckCounter + this.checksPerContext, trashes.Count);
-        while (lastCheckCounter < bound)
+        // Capped at the pile count so that wrapping around never tests a pile twice in one pass.
+        // With no piles the count is 0, the loop does not run and null is returned.
+        int checkCount = Mathf.Min(this.checksPerContext, trashes.Count);
+        for (int i = 0; i < checkCount; i++)
         {
             if(CanStoreAnythingFromTrashpile(trashes[lastCheckCounter], food, out storedResources, unblockedCapacity))
             {
@@ -287,7 +289,9 @@
                    this, trashes[lastCheckCounter], storedResources, storedResources, this.stateEffects, this.statePreconditions, node, weight);
             }
 
-            lastCheckCounter++;
+            // Continues with the first pile after the last one, so a pass that starts near the end
+            // of the list still uses all of its checks.
+            lastCheckCounter = (lastCheckCounter + 1) % trashes.Count;
         }
         
         return null;
